Saving the controller settings writes straight over the only copy of the config file. If that write fails or the program is stopped partway, the previous good settings are gone and what remains may be unreadable at the next start, when the manager loads it during construction. A save that does not finish should leave the previously saved settings intact, and a failure should still reach the caller. A first save with no existing file must keep working, and the file's location and format must stay as they are. A short-lived extra file in the same folder is acceptable.

Save fills a fresh QuantControllerXmlDocument from the client and finishes with doc.Save(configFile.FullName). That path is the one Load reads, so the target of the write is also the only stored copy of the user's settings. The document's Save is inherited from code I still have to check, but it probably opens the path for writing in the usual .NET way, which empties the file before the first new byte arrives.

From that moment until the last closing tag is out, there is no good copy on disk. A full disk, an I/O error or a process killed in between leaves an empty or cut-off file. The cost shows later: the manager loads saved settings while it is being constructed, and a cut-off document probably makes the XML parser throw there. The program creates this manager from its splash screen, so a bad save can plausibly turn into a program that does not start.

Take a config file called settings.xml that holds auto_connect as false, while the client now has AutoConnect set to true, and suppose the write stops halfway. Under the present line, settings.xml itself is the half-written file: the old false is lost and the new true may never have been reached. With the new code the half-written content sits in settings.xml.new, and settings.xml still holds the complete old document with false. When the write succeeds, both versions end with settings.xml holding true.

The approach is therefore to complete the document under a neighbouring name and only then put it in place of the real one. The neighbouring name is the config file's full name plus ".new", so both files share a folder and the final step does not have to copy content across volumes. A file in the system temp folder would lose that property, and then the last step could itself be interrupted partway through a copy.

I considered making Load tolerant instead, catching the parse failure and falling back to the defaults. That would get the program started, but it would silently throw away the host, credentials and everything else the user saved, and it would hide files that are damaged for other reasons. The fault is in how the file is written, so I fix it there and leave loading alone. Load does not look at the ".new" file, because after an interruption nothing says whether its content is complete; I only state that in its comment.

The final step has two cases. On a first save there is nothing to replace, and File.Replace requires an existing destination, so File.Move is right there; otherwise File.Replace swaps the new file in. To choose between them I ask File.Exists with the path and not configFile.Exists, because a FileInfo remembers its first answer. If the file was absent at the first query and has since been created by a save, the remembered false would select File.Move, which fails on an existing destination. I also pass true for ignoring metadata errors, so trouble merging attributes or access lists does not fail a save whose content is fine.

Cleaning up needs some care. If doc.Save throws, the partial file is worthless, so I delete it and rethrow the original exception. The deletion must not mask that exception, so IOException and UnauthorizedAccessException from File.Delete are swallowed. If the replacement step throws, I do not delete: File.Replace without a backup has a documented Windows failure in which the old file is already gone while the new one keeps its own name, and deleting then would destroy the only complete copy. The leftover is harmless otherwise, since the next save writes to the same name again.

For callers little changes. The tool window manager calls Save with no arguments and still does, and failures still propagate, though the message may now mention the neighbouring path. One new requirement is that the process may create a file in the config folder, where overwriting an existing file used to be enough. That seems acceptable for a folder in which the program already has to create its config on a first save. The root element, the settings and the final path stay the same, so existing files remain readable.

This covers failed writes and a stopped process. It does not promise anything about a power cut, because nothing forces the operating system's buffers to disk before the swap. I prefer to leave that out, as it would mean handling streams directly where the document's own Save is sufficient for the problem at hand.

A test should save once with no config file and check that it appears with no ".new" file beside it, then change AutoConnect, save again through the same manager and load the result in a second one. That second save pins down the stale existence answer. For the failure case, a directory created at the ".new" path should make the write fail; the test then expects an exception and an unchanged config file. A garbage ".new" file left before construction should have no effect on the loaded values and should be gone after the next successful save.

@@ -5,6 +5,8 @@
  * wrapped as OnUserCommand and pushed into one event queue, which is created on the first command
  * and placed in the framework's service pipe. Save writes the client's current settings back to
  * the same file that Load reads, through QuantControllerXmlDocument and its single settings node.
+ * The new content is completed in a file beside it first, so a save that fails while writing
+ * leaves the previously saved settings readable.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
         /// Load leaves the defaults in place.
         /// </summary>
         private FileInfo configFile;
+
+        /// <summary>
+        /// Where Save writes before the config file is replaced. It lies in the same folder, so
+        /// putting it in place does not copy content between volumes.
+        /// </summary>
+        private string PendingPath
+        {
+            get
+            {
+                return configFile.FullName + ".new";
+            }
+        }
+
         public QuantControllerManager(string productName, FileInfo configFile)
         {
             commandQueue = null;
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// With no config file the client keeps the constructor's defaults; otherwise all six
-        /// settings are overwritten from the file's settings node.
+        /// settings are overwritten from the file's settings node. A pending file left behind by an
+        /// interrupted save is never read, since it may be incomplete.
         /// </summary>
         private void Load()
         {
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Builds a fresh document instead of editing the loaded one, so the file is rewritten with
-        /// exactly the six current client settings.
+        /// exactly the six current client settings. The config file is only replaced once the new
+        /// document is completely written; a failure is passed on to the caller.
         /// </summary>
         internal void Save()
         {
@@ -104,7 +121,49 @@
             doc.Settings.Password.Value = this.Client.Password;
             doc.Settings.AutoConnect.Value = Client.AutoConnect;
 
-            doc.Save(configFile.FullName);
+            try
+            {
+                doc.Save(PendingPath);
+            }
+            catch
+            {
+                DiscardPendingFile();
+                throw;
+            }
+
+            // If this step fails the pending file is kept: it is complete, and it can be the only
+            // copy left when the replacement stops halfway.
+            ReplaceConfigFile();
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in the place of the config file.
+        /// </summary>
+        private void ReplaceConfigFile()
+        {
+            // FileInfo.Exists keeps its first answer, so the disk is asked by path instead.
+            if (File.Exists(configFile.FullName))
+                File.Replace(PendingPath, configFile.FullName, null, true);
+            else
+                File.Move(PendingPath, configFile.FullName);
+        }
+
+        /// <summary>
+        /// Removes a partly written pending file. Failing to do so is ignored, so that the caller
+        /// sees the error that stopped the save; the next save overwrites the leftover.
+        /// </summary>
+        private void DiscardPendingFile()
+        {
+            try
+            {
+                File.Delete(PendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
